Tournament Selection can return the same solution several times when more than one winner is requested, because every draw is made from the full list. That suits some breeding setups, but it gets in the way when the winners should be a varied set, such as distinct parents or survivors.

Please add an optional input called "Unique", off by default, that makes each list entry win at most once. The output indices must still refer to the original list. If more unique winners are requested than there are solutions, return them all and show a warning. With the option off, results must stay exactly as they are.

Today both branches of the selection do the same thing: they loop `number` times, call the helper's tournament on `tmpPool`, and store the returned index. Nothing leaves `tmpPool` between draws, and the comment there says so: an index can repeat. That is ordinary selection with replacement, and a strong solution can easily fill several of the winner slots. The component has inputs for rounds, number and seed, but none of them lets a user ask for distinct winners.

The need is therefore a second drawing mode, not a correction of the first. I add a fifth input, `Unique`, as a boolean that defaults to false and is marked optional like `Rounds` and `Seed`. It goes at the end so that the positions of the existing four inputs do not move, since `SolveInstance` reads them by number. Definitions saved with four inputs probably load with the new one at its default, but that has to be checked in Grasshopper itself.

One way to get distinct winners is to keep drawing from the full pool and throw away any index that has already won. I decide against it. A tournament favours good solutions, so the weak ones may come up very rarely, and asking for as many winners as there are solutions could spin for a long time or never finish. Removing duplicates after the loop is no better, because it would silently return fewer winners than requested. Taking each winner out of the field before the next tournament needs exactly one tournament per winner and still selects by quality among those that remain.

Once entries leave the field, the position the helper returns is no longer a position in the input list. I keep a second list, `candidates_ind`, that starts as 0, 1, 2 and so on and shrinks in step with `candidates`. The stored index is looked up there before anything is removed. `tmpPool` itself stays whole, so the later step that collects solutions with `tmpPool[i]` still picks the right objects, and the second output still refers to the original list.

Take three solutions with `Number` at 2, and suppose the first tournament returns position 1. At present the second tournament again runs over all three, so it may return 1 once more and the indices become 1, 1. With `Unique` on, the field after the first draw holds the original positions 0 and 2. If the second tournament returns position 1 in that smaller field, the lookup gives 2, and the output is 1, 2. Without the lookup it would wrongly report 1 again.

The other case is a `Number` larger than the pool. With three solutions and a `Number` of 5, the present loop returns five indices, so at least two of them are repeats. In unique mode the field would be empty after three draws, so I cap `number` at the pool size and raise a warning that states how many winners come back. A warning fits better than an error because the result is still usable. A `Number` of 0 or less still leaves both outputs empty in either mode.

With the option off, nothing is removed, `candidates` holds the same solutions in the same order as `tmpPool`, and the lookup returns the index it is given. The helper receives the same `rounds` and the same `random`, so a given seed yields the same winners as now. The choice between the two tournament methods still depends on the first solution's objective count. I merge the two loops into one so that the removal step is written only once.

Two points deserve tests. In unique mode the field shrinks down to a single entry, so `rounds` can exceed what is left; the helper probably samples with repetition and copes, but that needs confirming for both tournament variants. A test should also pin down that a `Number` equal to the pool size gives every index exactly once. Uniqueness applies to list entries: a solution supplied at two positions can still win once for each.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that picks a given number of winners from a list of Octopus solutions by
  * repeated tournaments. It uses the helper's Pareto tournament for multi-objective pools and its
- * single-objective variant otherwise. Each winner is drawn independently with one seeded Random,
- * and the component outputs both the winning solutions and their indices in the list.
+ * single-objective variant otherwise. All winners are drawn with one seeded Random, either
+ * independently or, on request, without letting a list entry win twice. The component outputs
+ * both the winning solutions and their indices in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
 			pManager.AddIntegerParameter("Rounds", "R", "How many rounds will the tournament have?", GH_ParamAccess.item, 2);
 			pManager.AddIntegerParameter("Number", "N", "How many winners should be produced?", GH_ParamAccess.item, 1);
 			pManager.AddIntegerParameter("Seed", "S", "Seed for random number generation as the basis for the tournament selection", GH_ParamAccess.item, 3008);
+			pManager.AddBooleanParameter("Unique", "U", "If true, each solution in the list can win only once", GH_ParamAccess.item, false);
 
 			pManager[1].Optional = true;
-			// Rounds and seed are optional and fall back to 2 and 3008; Number is left required.
+			// Rounds, seed and unique are optional and fall back to 2, 3008 and false; Number is
+			// left required.
 			pManager[3].Optional = true;
+			pManager[4].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,6 +66,8 @@
 			DA.GetData(2, ref number);
 			int seed = 3008;
 			DA.GetData(3, ref seed);
+			bool unique = false;
+			DA.GetData(4, ref unique);
 
 			Helper hp = new Helper();
 			List<OctoSolution> tmpPool = new List<OctoSolution>(hp.convertFromGH_List(ghInput));
@@ -80,20 +86,32 @@
 
 			// More than one objective uses the Pareto tournament; exactly one, or none, uses the
 			// single-objective version.
-			if (tmpPool[0].Objectives.Count > 1)
+			bool multiObjective = tmpPool[0].Objectives.Count > 1;
+
+			if (unique && number > tmpPool.Count)
 			{
-				// Winners are not removed from tmpPool between draws, so an index can repeat, and
-				// a Number of 0 or less leaves both outputs empty.
-				for (int i = 0; i < number; i++)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number exceeds the amount of solutions, only " + tmpPool.Count + " unique winners are returned");
+				number = tmpPool.Count;
+			}
+
+			// The solutions still in the field, and for each its index in tmpPool.
+			List<OctoSolution> candidates = new List<OctoSolution>(tmpPool);
+			List<int> candidates_ind = new List<int>();
+			for (int i = 0; i < tmpPool.Count; i++)
+				candidates_ind.Add(i);
+
+			// Winners only leave the field in unique mode, otherwise an index can repeat. A Number
+			// of 0 or less leaves both outputs empty.
+			for (int i = 0; i < number; i++)
+			{
+				int winner = multiObjective
+					? hp.ParetoTournamentSelection(candidates, rounds, random)
+					: hp.ParetoTournamentSelectionSingleObj(candidates, rounds, random);
+				rSolPool_ind.Add(candidates_ind[winner]);
+				if (unique)
 				{
-					rSolPool_ind.Add(hp.ParetoTournamentSelection(tmpPool, rounds, random));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < number; i++)
-				{
-					rSolPool_ind.Add(hp.ParetoTournamentSelectionSingleObj(tmpPool, rounds, random));
+					candidates.RemoveAt(winner);
+					candidates_ind.RemoveAt(winner);
 				}
 			}
 
